Grass always stands at the exact centre of its foliage tile, so a meadow reads as a rigid grid of identical tufts. Let designers scatter it a little within each tile, from the inspector. The grass must stay inside its own tile and sit correctly on the ground, stand in the same spots every time a scene is drawn, and look as it does today unless the setting is raised.

The drawing code turns each grass cell into one world point: `cell.x + 0.5f` across, and `cell.y + 0.5f` times `Constants.SQRT_TWO` up. It then asks the `GameManager` for the depth at that point and instantiates the prefab there with no rotation. Nothing varies from tile to tile, so neighbouring tufts are always exactly one tile apart and the grid shows through. The only thing a designer can set beside this is which prefab belongs to which `FoliageType`, and that cannot break up the spacing.

I want one inspector value, `foliageJitter`, measured in tiles and applied along each axis. Its range stops at 0.5, because that is the distance from the centre to the edge of the tile, so even the strongest setting cannot push a tuft's position into a neighbouring cell. It starts at 0, which makes both offsets zero and leaves every position as it is now. That matters because scenes that already hold this component have no stored value for the field and will probably fall back on the initialiser.

The obvious source for the offsets is `Random.value`, but I decide against it. The grass is probably drawn again whenever a scene is entered, and fresh random numbers would make a familiar meadow rearrange itself each time. It would also draw from Unity's shared random sequence for something purely cosmetic. A small integer hash of the cell's coordinates gives a repeatable fraction instead, with a different salt for each axis so that x and y do not move together. Seeding a `System.Random` for every tile would be repeatable too, but it allocates an object per tile for just two numbers. One consequence is that the same cell coordinates get the same offset in every scene, which I accept, since nobody compares two scenes tile by tile.

The offset has to be added before the stretch by √2 and before the depth lookup. That way it means the same fraction of a tile on both axes, and the height is read under the tuft's real position, not under the tile centre. Take cell (3, 4): today the point is x = 3.5 and y = 4.5 × √2, about 6.36. With a jitter of 0.3, and supposing the hash gives 0.75 for x and 0.25 for y, the offsets are +0.15 and −0.15, so the point becomes x = 3.65 and y = 4.35 × √2, about 6.15. With a jitter of 0 it is 3.5 and 6.36 as before.

Cells can have negative coordinates, so the hash works in unsigned arithmetic inside `unchecked`, and its result is always at least 0 and below 1. A test should pin down three things: a jitter of 0 gives the exact centre, a jitter of 0.5 keeps every point within its cell for negative and positive coordinates alike, and drawing the same cell twice gives the same point.

@@ -28,6 +28,12 @@
         /// Grass drawn on each kind of foliage tile.
         /// </summary>
         [SerializeField] private Dictionary<FoliageType, GameObject> foliagePrefabs = new Dictionary<FoliageType, GameObject>();
+
+        /// <summary>
+        /// How far, in tiles, grass may stand from the centre of its tile along each axis; 0 keeps
+        /// it centred.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float foliageJitter = 0f;
 
         private Transform _foliageContainer;
 
@@ -120,11 +126,29 @@
                     {
                         continue;
                     }
-                    // Tile centre, y stretched by √2 for the tilted view and lifted by the ground.
-                    Vector2 centre = new Vector2(cell.x + 0.5f, (cell.y + 0.5f) * Constants.SQRT_TWO);
-                    float depth = gameManager.Depth(centre);
-                    Instantiate(prefab, new Vector3(centre.x, centre.y + depth, depth), Quaternion.identity, _foliageContainer);
-                }
+                    // Tile centre moved by the jitter, y stretched by √2 for the tilted view and
+                    // lifted by the ground.
+                    float offsetX = (CellValue(cell, 1) * 2f - 1f) * foliageJitter;
+                    float offsetY = (CellValue(cell, 2) * 2f - 1f) * foliageJitter;
+                    Vector2 point = new Vector2(cell.x + 0.5f + offsetX, (cell.y + 0.5f + offsetY) * Constants.SQRT_TWO);
+                    float depth = gameManager.Depth(point);
+                    Instantiate(prefab, new Vector3(point.x, point.y + depth, depth), Quaternion.identity, _foliageContainer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scattered value from 0 up to but not including 1 that is always the same for the same
+        /// cell and salt, so that grass does not move when it is drawn again.
+        /// </summary>
+        private static float CellValue(Vector3Int cell, int salt)
+        {
+            unchecked
+            {
+                uint hash = (uint)(cell.x * 73856093) ^ (uint)(cell.y * 19349663) ^ (uint)(salt * 83492791);
+                hash = (hash ^ (hash >> 13)) * 1274126177u;
+                hash ^= hash >> 16;
+                return (hash & 0xFFFF) / 65536f;
             }
         }
 
